A request for snapshot mode can wait without end. The requesting sequence polls until the mode is on, the request is dropped or the monitoring loop stops, so if the loop keeps running but never takes up the request, the caller hangs.

Let the container be configured with an optional "SnapshotRequestTimeout" entry, in milliseconds, in its initialization data. When that time is used up, the request is withdrawn, the sequence returns, and callers can tell that the time limit was the reason. Negative values are rejected. Without the entry, or with 0, requests wait as they do today.

The wait in Sequence_RequestSnapshotMode has three ways out: SnapshotMode.Value becomes true, _requestSnapshotMode becomes false, or _sequenceMonitoringActive becomes false. None of them depends on time. If the monitoring loop is alive but does not get round to consuming the request, all three conditions stay as they are and the sequence polls every 100 ms for as long as that lasts.

That state is probably easy to reach. The loop most likely takes up a request only while the device is connected and a monitor exists, so a request made while the UI mode is still being set up, or with the device away, has nothing to answer it. I would still check that against the loop body, but the need holds either way: the waiting side has no bound of its own, and the caller of a sequence like this is typically a user action that ought to come back.

The limit belongs in the initialization data, because that is where this container already gets its other times: the snapshot delay, the monitoring delay and the node timeout. Those are mandatory and must be greater than zero. The new entry cannot be mandatory, since whoever fills the dictionary today does not supply it and would then fail on start. So I look for the key with Contains, fall back to 0, and let 0 mean no limit. A negative number has no sensible meaning and goes through DbC.Require like its neighbours. A value of the wrong type fails on the direct cast, as it does for the other times.

I considered giving the sequence a timeout parameter instead. That would put the decision on every caller and would need a second public sequence next to the present one, in both conditional forms. I also considered giving up as soon as there is no connection, but that changes what a caller gets today when the device connects shortly after the request, and it does not cover a loop that is merely busy with a long step. A configured limit is independent of the cause and changes nothing until someone sets it.

The request itself is a single flag shared by everyone who asks, and that shapes where the clock lives. If each waiting sequence measured its own time, the one that started first would clear the flag on expiry and take a younger request down with it. So there is one Stopwatch beside the one flag, restarted whenever a request is made. Two overlapping requests then count as one pending request whose time runs from the latest call. The earlier caller may wait somewhat longer than its own limit, which I prefer to cutting the later one short.

I use Stopwatch rather than the difference of two DateTime.Now values, because a correction of the system clock during the wait would otherwise end a request early or stretch it. System.Diagnostics holds the type, and it comes with the platform. Reset followed by Start does the restart and works on old framework versions too.

The expiry check sits in a small method called after every poll, and it acts by clearing _requestSnapshotMode. The existing loop condition already ends the wait when that flag is false, so the condition itself stays untouched. Clearing the flag also matters for the other side: once the caller has been sent away, the monitoring loop must not find the request later and switch to a mode nobody is waiting for. The check does nothing when no limit is set, when the request has already gone, or when SnapshotMode.Value is true, so a mode that comes on just before the deadline counts as success and not as expiry.

A caller that returns with SnapshotMode still off cannot currently learn why, and with a time limit there is one more possible reason. I therefore add a read-only property, SnapshotRequestExpired, which is true only when the latest request ran out of time. It is reset when a new request begins, so it should be read right after the sequence completes. A request dropped by other means, or one that ends because the loop is not running, leaves it false. Throwing an exception on expiry would be harsher than the quiet return those other endings already have.

Take a limit of 250 with a loop that never answers. Under the present lines the entry has no effect: the sequence polls at about 100, 200, 300 and 400 ms and simply goes on. Under the new lines, 100 and 200 are below 250 and the wait continues; at about 300 the elapsed time is at least 250, so the flag is cleared, the property becomes true and the sequence returns. The limit is thus checked at polling steps, and the return can come up to roughly one step late. Shortening the last delay would buy little for a mode switch in a UI.

Take the same limit with a loop that answers after 150 ms. At the first poll 100 is below 250, so nothing happens. By the second poll SnapshotMode.Value is true and the request flag has been cleared, the check returns at once, and the wait ends with the property false. With no entry at all the limit is 0, the check returns at its first test every time, and the sequence waits exactly as it does now.

The sequence exists in two forms, one with context.Wait and one that yields on the module timer. Both have to get the same start and the same check, otherwise the behaviour would depend on which form is built. Keeping the logic in two shared methods placed before the conditional section means each form only calls them. The comment that lists when the wait ends needs the new reason in both places.

Tests should pin down the missing key and 0 as unlimited, a negative value as rejected, and expiry with an idle loop: mode off, property true, and no late switch to snapshot mode when the loop becomes able to answer afterwards. Further cases are a mode that arrives within the limit, a second request that clears the expired state, and a second request during a pending one that restarts the time.

@@ -52,6 +52,11 @@
         private int _nodeTimeout;
         private int _snapshotDelay;
 
+        // Longest wait for a requested snapshot mode in ms; 0 means no limit.
+        private int _snapshotRequestTimeout;
+        private bool _snapshotRequestExpired;
+        private readonly Stopwatch _snapshotRequestWatch = new Stopwatch();
+
         #region IDataObjectContainer Members
 
         /// <summary>
@@ -76,6 +81,13 @@
             DbC.Require(this, _monitoringDelay > 0, "Monitoring delay not set");
             DbC.Require(this, _nodeTimeout > 0, "Node timeout delay not set");
 
+            // Optional key: without it, or with 0, a snapshot mode request waits without a time limit.
+            _snapshotRequestTimeout = 0;
+            if (initData.Contains("SnapshotRequestTimeout"))
+                _snapshotRequestTimeout = (int)initData["SnapshotRequestTimeout"];
+
+            DbC.Require(this, _snapshotRequestTimeout >= 0, "Snapshot request timeout must not be negative");
+
             // Base initialization runs last because it relies on the sequence domain already being
             // set.
             base.Initialize(initData); // this._sequenceDomain must be set before executing base class bevahior 
@@ -89,6 +101,15 @@
         {
             get { return _systemOnlineDeviceModelBase; }
             set { _systemOnlineDeviceModelBase = value; }
+        }
+
+        /// <summary>
+        /// True if the latest request for snapshot mode was withdrawn because the configured
+        /// "SnapshotRequestTimeout" was used up. Reset when a new request begins.
+        /// </summary>
+        public bool SnapshotRequestExpired
+        {
+            get { return _snapshotRequestExpired; }
         }
 
         #endregion
@@ -133,6 +154,34 @@
 			if (_snapshotMonitoring != null)
             	_snapshotMonitoring.Cancel();
         }
+
+		/// <summary>
+		/// Makes the request for snapshot mode pending. There is one request flag for all callers,
+		/// so there is one clock as well: a further request restarts the time of the pending one.
+		/// </summary>
+		private void BeginSnapshotRequest()
+		{
+			_snapshotRequestExpired = false;
+			_snapshotRequestWatch.Reset();
+			_snapshotRequestWatch.Start();
+			_requestSnapshotMode = true;
+		}
+
+		/// <summary>
+		/// Withdraws the pending request once its time is used up, so that the monitoring loop
+		/// does not switch to snapshot mode after the caller has stopped waiting.
+		/// </summary>
+		private void DropExpiredSnapshotRequest()
+		{
+			if (_snapshotRequestTimeout == 0 || !_requestSnapshotMode || SnapshotMode.Value)
+				return;
+
+			if (_snapshotRequestWatch.ElapsedMilliseconds >= _snapshotRequestTimeout)
+			{
+				_requestSnapshotMode = false;
+				_snapshotRequestExpired = true;
+			}
+		}
 
 #if COROUTINE_COMPILER_INPUT_FORM
 		[SequenceImplementation]
@@ -142,13 +191,16 @@
 			// is in use.
 			DbC.Require(this, _systemOnlineDeviceModelBase.UIMode_.Locked_.Value, "UI-Mode shall be locked before requesting Snapshot mode!");
 			// The monitoring loop consumes this request and sets SnapshotMode; this sequence
-			// blocks, polling every 100 ms, until that happens, the request is dropped or the
-			// monitoring loop is not running.
-			_requestSnapshotMode = true;
+			// blocks, polling every 100 ms, until that happens, the request is dropped or has used
+			// up its configured time, or the monitoring loop is not running.
+			BeginSnapshotRequest();
 
 			// wait until the monitoring sequence has switched to snapshot mode
 			while (!SnapshotMode.Value && _requestSnapshotMode && _sequenceMonitoringActive)
+			{
 				context.Wait(100);
+				DropExpiredSnapshotRequest();
+			}
 
 			// a request that was not consumed is not left pending for a later loop
 			_requestSnapshotMode = false;
@@ -327,15 +379,16 @@
 			// is in use.
 			DbC.Require(this, _systemOnlineDeviceModelBase.UIMode_.Locked_.Value, "UI-Mode shall be locked before requesting Snapshot mode!");
 			// The monitoring loop consumes this request and sets SnapshotMode; this sequence
-			// waits, polling every 100 ms, until that happens, the request is dropped or the
-			// monitoring loop is not running.
-			_requestSnapshotMode = true;
+			// waits, polling every 100 ms, until that happens, the request is dropped or has used
+			// up its configured time, or the monitoring loop is not running.
+			BeginSnapshotRequest();
 
 			// wait until the monitoring sequence has switched to snapshot mode
 			while (!SnapshotMode.Value && _requestSnapshotMode && _sequenceMonitoringActive)
 			{
 				_moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(100));
 				yield return context.WaitForResponse();
+				DropExpiredSnapshotRequest();
 			}
 
 			// a request that was not consumed is not left pending for a later loop
